The converters that show or hide unit fields, price list scroll arrows and ribbon frames can only collapse what they hide. Whenever a field, arrow or frame goes away, its neighbours move into the gap, so unit inputs stop lining up between product styles and header text shifts as arrows come and go. A view should be able to ask, where it declares one of these converters, that hidden elements keep their room, through a setting named KeepsLayoutSpace. It is off by default, so existing views look as they do now. Headers that can never show an arrow should not reserve space for one.

Three converters here answer the same question, whether an element is shown, and each spells out its own answer as a Visibility value. UnitFieldVisibilityConverter returns Collapsed from several separate places, PriceHeaderNavigationConverter falls through to a final Collapsed, and VisibleFrameFromSelectedRibbonConverter starts from Collapsed and raises it to Visible. None of them can produce Hidden, so a view has no way to say that an absent element should still hold its place.

In WPF the difference matters. A Collapsed element is left out of layout, and whatever sits beside it closes up. A Hidden element is measured and arranged as usual, but is not drawn and cannot be clicked or focused. For a row of X, Y and Z inputs, collapsing Z makes an Area row narrower than a Volume row, and stacked rows stop lining up. For a header arrow, collapsing makes the header content jump when a column gains or loses its scroll flag.

Collapsing is still the right answer in many views, and existing ones are laid out around it. So I want a choice with the current behaviour as the default, not a switch from Collapsed to Hidden. With nothing set, every input must give the Visibility it gives today.

The first design question is where the choice lives. The converter parameter looks tempting because it belongs to each binding, but all three converters already use it: it names the dimension in one, the arrow side in another, and "MatchAll" in the third. Packing a second meaning into it would need a small syntax, something like "Z,Hidden", and parsing in three places. A property on the converter is simpler. XAML can set it on the resource, and a view that needs both behaviours declares two resources under different keys.

The second question is the property's type. A Visibility property naming the hidden state would work, but it would also accept Visible, which makes a converter that never hides anything. A bool called KeepsLayoutSpace has only the two meaningful states, and its default of false is exactly the existing behaviour. I put it in a small abstract base class next to a ToVisibility method, so that the mapping from shown or not shown to a Visibility value is written once and not three times.

For that to work, each converter has to decide a plain bool first and turn it into a Visibility last. The unit converter needs the most reshaping, since its decision is spread over nested switches with a return in nearly every branch. I move the decision into a static IsFieldShown that returns a bool, and Convert becomes a single call to ToVisibility. The rules stay the same: X for any non-null value, Y for Area and Volume, Z for Volume only, and false for a null value, a null parameter or an unknown letter.

Take a style whose BaseStyle is Area with the parameter "z". The present code upper-cases it, enters the Z branch and returns Collapsed. With the new code IsFieldShown returns false, and ToVisibility gives Collapsed when KeepsLayoutSpace is false and Hidden when it is true. The same style with "y" gives Visible now and Visible afterwards, whatever the setting, because the setting only affects the negative case.

One oddity in that converter I leave alone. The value is cast with as, so a non-null value of some other type leaves style null; "X" still shows the field, while "Y" and "Z" throw on style.BaseStyle. The new IsFieldShown reads style.BaseStyle in the same two cases, so this does not change. Quietly treating such a value as not shown would hide a wrong binding, and that is a separate question from layout space.

A null value deserves a thought, because it probably means that no style has been picked yet. With the setting on, the field is Hidden and not Collapsed in that case too. I think that is what a view asking for stable layout wants: the row does not jump when a style is chosen. An unknown parameter is treated the same way, which is harmless and keeps the rule easy to state.

The header converter needs one exception. The code already says that only a PriceListColumn can show an arrow, and tests for that before looking at the scroll flags. If every negative result became Hidden, a column of any other kind would reserve room for arrows it can never have. So ToVisibility is applied only inside the PriceListColumn branch, and the final return stays a literal Collapsed, with a comment saying why. A null header cell ends at that same return.

As a concrete case, take a PriceListColumn with IsScrollLeftColumn false and the parameter "Left". Today neither if matches and the result is Collapsed. With KeepsLayoutSpace on it becomes Hidden, so the left arrow keeps its slot; with it off the result is still Collapsed. If the column then gets IsScrollLeftColumn set and the binding is evaluated again, the arrow appears without moving anything around it. Whether the binding is evaluated again when the flag changes is a matter for the view and still has to be checked there.

The ribbon converter is the easy one. Its two branches both assign Visible, and they are separated only by matchAll, so they reduce to one conditional expression that picks All or Any. Values of true and false with "MatchAll" give Collapsed now, and false from All afterwards; without the parameter, Any gives true and the frame is Visible in both versions. The cast inside the try can still throw on a value that is not a bool, and isShown then keeps its initial false, so a failed cast counts as not shown and follows the setting like any other negative result. Its comment currently promises Collapsed, which would no longer always hold, so I reword it.

Nothing about compatibility should bite. The class names stay, the interfaces are still implemented on the same classes, and adding a base class and a property with a false default does not affect XAML that declares the converters without attributes. The file's opening comment says that the converters other than CurrencyConverter keep no fields; that would become misleading, so it has to mention the setting. The setting belongs to the instance, so it applies to every binding sharing that resource, and the base class comment should say so.

Tests should pin down both settings for each converter. For units, I would run Units, Area and Volume against X, Y and Z, expecting Visible in the same cells with the setting on or off, and Collapsed or Hidden in the rest. For headers, the important case is a column that is not a PriceListColumn staying Collapsed with the setting on. For the ribbon, I would cover all and any matching, an empty array, which counts as shown only under "MatchAll", and an array containing a non-bool, which should give Hidden with the setting on and Collapsed with it off.

@@ -2,8 +2,9 @@
  * Holds independent WPF converters. They cover unit field visibility by product style, currency
  * display, an outline path sized from a content presenter, scroll arrows on price list headers,
  * and a visibility that combines several boolean flags. CurrencyConverter keeps the rate it last
- * displayed so that an edited amount can be divided back into base currency; the other converters
- * keep no fields.
+ * displayed so that an edited amount can be divided back into base currency. The visibility
+ * converters carry one setting, KeepsLayoutSpace, which says whether a hidden element still takes
+ * up room; ContentToPathConverter keeps nothing.
  */
 using System;
 using System.Globalization;
@@ -21,55 +22,57 @@
 
 namespace Quoter.Converters
 {
-  public class UnitFieldVisibilityConverter : IValueConverter
+  /// <summary>
+  /// Shared by the converters that show or hide an element. KeepsLayoutSpace is set where the
+  /// converter is declared and applies to every binding that uses that instance.
+  /// </summary>
+  public abstract class VisibilityConverterBase
+  {
+    /// <summary>
+    /// When false, the default, a hidden element is Collapsed and its neighbours close the gap.
+    /// When true it is Hidden, so it is not drawn but keeps its place in the layout.
+    /// </summary>
+    public bool KeepsLayoutSpace { get; set; }
+
+    // Turns a show or hide decision into the Visibility that this instance is set up to give.
+    protected Visibility ToVisibility(bool isShown)
+    {
+      if (isShown) return Visibility.Visible;
+      return KeepsLayoutSpace ? Visibility.Hidden : Visibility.Collapsed;
+    }
+  }
+
+  /// <summary>
+  /// Shows the X, Y or Z unit field that the parameter names when the product style uses it.
+  /// </summary>
+  public class UnitFieldVisibilityConverter : VisibilityConverterBase, IValueConverter
   {
     public object Convert(object value, System.Type targetType, object parameter,
         System.Globalization.CultureInfo culture)
     {
-      if (value != null )
-      {
-        if(parameter != null)
-        {
-          // The parameter names the dimension and is upper-cased, so "y" and "Y" match. X shows
-          // for every style, Y for Area and Volume, and Z for Volume only; any other parameter or
-          // base style, or a null value or parameter, gives Collapsed.
-          qtProductStyle style = value as qtProductStyle;
-
-          //Volume:   X,Y,Z
-          //Area:     X,Y not Z
-          //Length:   X not Y,Z
-          //x, xy, xyz
-
-          switch (parameter.ToString().ToUpper())
-          {
-            case "X":
-              return System.Windows.Visibility.Visible;
-            case "Y":
-              switch(style.BaseStyle)
-              {
-                case ProductStyleEnum.Units:
-                  return System.Windows.Visibility.Collapsed;
-                case ProductStyleEnum.Area:
-                case ProductStyleEnum.Volume:
-                  return System.Windows.Visibility.Visible;
-              }
-              break;
-            case "Z":
-              switch (style.BaseStyle)
-              {
-                case ProductStyleEnum.Volume:
-                  return System.Windows.Visibility.Visible;
-                case ProductStyleEnum.Area:
-                case ProductStyleEnum.Units:
-                  return System.Windows.Visibility.Collapsed;
-              }
-              break;
-          }
-        }
-        return System.Windows.Visibility.Collapsed;
-      }
-      return System.Windows.Visibility.Collapsed;
-
+      return ToVisibility(IsFieldShown(value, parameter));
+    }
+
+    // The parameter names the dimension and is upper-cased, so "y" and "Y" match. X shows for
+    // every style, Y for Area and Volume, and Z for Volume only; any other parameter or base
+    // style, or a null value or parameter, means the field is not shown.
+    private static bool IsFieldShown(object value, object parameter)
+    {
+      if (value == null || parameter == null) return false;
+
+      qtProductStyle style = value as qtProductStyle;
+
+      switch (parameter.ToString().ToUpper())
+      {
+        case "X":
+          return true;
+        case "Y":
+          return style.BaseStyle is ProductStyleEnum.Area or ProductStyleEnum.Volume;
+        case "Z":
+          return style.BaseStyle is ProductStyleEnum.Volume;
+        default:
+          return false;
+      }
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -154,7 +157,11 @@
     }
   }
 
-  public class PriceHeaderNavigationConverter : IValueConverter
+  /// <summary>
+  /// Shows the left or right scroll arrow on a price list header. KeepsLayoutSpace reserves room
+  /// for the arrow in price columns only.
+  /// </summary>
+  public class PriceHeaderNavigationConverter : VisibilityConverterBase, IValueConverter
   {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
@@ -163,12 +170,15 @@
       {
         // Only a PriceListColumn can show an arrow. The parameter must be exactly the string
         // "Left" or "Right" to match the column's scroll flag.
-        if (headerCell.Column is Quoter.PriceListUI.PriceListColumn)
+        if (headerCell.Column is Quoter.PriceListUI.PriceListColumn priceColumn)
         {
-          if ((headerCell.Column as Quoter.PriceListUI.PriceListColumn).IsScrollLeftColumn && object.Equals(parameter, "Left")) return Visibility.Visible;
-          if ((headerCell.Column as Quoter.PriceListUI.PriceListColumn).IsScrollRightColumn && object.Equals(parameter, "Right")) return Visibility.Visible;
+          bool isShown = (priceColumn.IsScrollLeftColumn && object.Equals(parameter, "Left"))
+            || (priceColumn.IsScrollRightColumn && object.Equals(parameter, "Right"));
+          return ToVisibility(isShown);
         }
       }
+      // Any other header can never show an arrow, so it reserves no room for one even when
+      // KeepsLayoutSpace is set.
       return Visibility.Collapsed;
     }
 
@@ -179,25 +189,24 @@
   }
 
  
-  public class VisibleFrameFromSelectedRibbonConverter: IMultiValueConverter
+  /// <summary>
+  /// Shows a frame when any of the bound flags is true, or only when all of them are if the
+  /// parameter is "MatchAll".
+  /// </summary>
+  public class VisibleFrameFromSelectedRibbonConverter: VisibilityConverterBase, IMultiValueConverter
   {
     public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
     {
-      var visibility = Visibility.Collapsed;
+      bool isShown = false;
       bool matchAll = (parameter is not null) && parameter.ToString()=="MatchAll";
-      // Cast throws when a value is not a bool, and the catch then leaves the result Collapsed.
+      // Cast throws when a value is not a bool, and the catch then leaves the frame not shown.
       try
       {
         // With parameter "MatchAll", every value must be true; otherwise one true value is enough.
         // An empty array counts as all true but not as any.
-        if (matchAll && values.Cast<bool>().All(x => x == true))
-        {
-          visibility = Visibility.Visible;
-        }
-        else if (!matchAll && values.Cast<bool>().Any(x => x == true))
-        {
-          visibility = Visibility.Visible;
-        }
+        isShown = matchAll
+          ? values.Cast<bool>().All(x => x == true)
+          : values.Cast<bool>().Any(x => x == true);
       }
       catch (Exception)
       {
@@ -206,7 +215,7 @@
         // and doesn't need to break the application.
       }
 
-      return visibility;
+      return ToVisibility(isShown);
     }
     public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
     {
